The game always uses the device language for its text and font, and the player cannot change it. Someone whose phone is set to an unsupported language such as Dutch always gets English, even if they would rather read French or German. A Russian speaker with an English phone cannot switch either. We want players to be able to pick one of the supported languages from inside the game. The choice should take effect at once, including the font, and be remembered across launches. It should also be possible to go back to following the device language.

Today Awake reads the language in one step: it sets localization to Application.systemLanguage.ToString() and then runs a long chain of string comparisons. Each branch sets Localization.language to an upper-case key such as "FRENCH" or "CHINESESIMP". It also points fonts.replacement at one of Font_Base, Font_Russian, Font_Kanji, Font_Korean or Font_Thai. The final else sends every other name to "ENGLISH" with Font_Base. The chain lives inside Awake and runs only once per instance, and nothing the player does can change its input. A player-facing language picker has nothing to call.

The comparison chain already does the hard part. It maps a SystemLanguage name to a localization key and the matching font, so I want to reuse it rather than build a second table. The cleanest way is to close Awake right after the name is decided and open a private instance method, ApplyLanguage, around the existing chain. The branches themselves stay exactly as they are. They already read the localization and fonts fields, and fonts is loaded in Awake before the new call, so ApplyLanguage can run again at any later time with no other changes.

The stored choice goes in PlayerPrefs under "Language", next to the other keys this class already keeps. Awake now reads PlayerPrefs.GetString("Language", Application.systemLanguage.ToString()), so a missing key still gives today's behaviour. The stored value uses the same vocabulary the chain compares against, the SystemLanguage enum name such as "German". There is then only one naming scheme, and a stored value needs no translation before it is applied.

Most of this class is static so other scripts can call it without a reference, but fonts and localization are instance fields. I could move them to statics, but that would ripple through the whole chain. Instead I keep a private static Controller instance, set in Awake right after DontDestroyOnLoad. The public static SetLanguage writes the preference and, when an instance exists, sets instance.localization and calls instance.ApplyLanguage(). If no Controller has woken yet, the choice is only stored, and the next Awake picks it up through the same GetString call. The null check uses Unity's overloaded comparison, so a destroyed instance also counts as absent.

Several Controller instances may exist; the OnEnable comment already allows for more than one enabled instance. The last one to run Awake becomes instance. That is harmless, because ApplyLanguage only touches the static Localization.language and the shared NGUIFont asset that every instance loads from the same Resources path. Whichever instance applies the change, the visible result is the same.

Resetting to the device language is part of the request. I fold it into SetLanguage rather than adding a third method. A null or empty name deletes the "Language" key and applies Application.systemLanguage.ToString(). This also means an empty string is never saved, so GetString cannot later hand back an empty name that would silently fall into the English branch. For a menu that needs to highlight the current entry, GetLanguage returns the same expression Awake uses, the saved name or else the device name.

A picker also needs a list of names to offer. I add a public static readonly SupportedLanguages array. It holds the fifteen names that have their own branch: French, English, German, Portuguese, Spanish, Italian, Indonesian, Vietnamese, Turkish, Russian, ChineseSimplified, ChineseTraditional, Japanese, Korean and Thai. I do not validate SetLanguage against this list. A name outside it already lands in the final else and gets English with Font_Base, which is the same fallback the device language gets. I extend that else comment to say it covers saved names too, so the fallback stays documented in one place.

Refreshing the screen should need nothing extra. Setting Localization.language in NGUI normally broadcasts a relocalise to active labels, and swapping fonts.replacement redirects every label that uses the shared font. The notification texts come from Localization.Get inside NotifsTranslation, which runs on each pause when the "Notifications" preference is 1 and the module is initialised, so reminders will probably follow the new language on the next pause without further work. The price strings come from the store's localized data and are not affected, which is correct.

Here is an example. On a device set to Dutch, the current code gives localization "Dutch", which matches no branch, so the player gets "ENGLISH" with Font_Base and cannot change it. With the new lines, calling SetLanguage("French") stores "French" and immediately gives "FRENCH" with Font_Base. The next launch's Awake reads "French" from PlayerPrefs and gives the same result. On a Japanese device, the current result is always "JAPANESE" with Font_Kanji. After SetLanguage("Russian"), it becomes "RUSSIAN" and the replacement switches to Font_Russian. SetLanguage(null) then deletes the key and brings back "JAPANESE" with Font_Kanji.

Existing callers are untouched. The analytics, purchase, login and subscription statics keep their names and behaviour. Awake's first-launch result is unchanged because the PlayerPrefs default is the old expression. The file header and Awake's doc comment currently say nothing about where the language comes from, so I update both to mention the saved preference. The comment above the localization line moves to describe the new lookup, and the method that now owns the chain gets its own doc comment.

A test should pin down four things. On a clean first run, the applied language matches the device language exactly as before. After SetLanguage with a supported name, Localization.language and the font replacement match that name's branch, and the "Language" key holds the name. A fresh Awake with that key present applies it over the device language. SetLanguage(null) removes the key, and an unknown name such as "Dutch" yields "ENGLISH" with the base font.

@@ -1,7 +1,8 @@
 /*
  * Acts as a persistent hub for localisation, in-app purchases, ads, local notifications,
  * game-service login and analytics events, mostly through static members so other scripts can call
- * it without a reference. Awake picks the UI language and font, and OnEnable wires the EasyMobile
+ * it without a reference. Awake picks the UI language and font, preferring a language the player
+ * has saved over the device language, and OnEnable wires the EasyMobile
  * purchase and ad events to static handlers. Init later chooses COPPA or standard AdMob ids and
  * loads ads, while OnIAPInitialized fills the price strings and runs CheckSubscription. The static
  * isGame flag decides, throughout, whether results go to the LoaderGame scene objects or to the
@@ -17,6 +18,18 @@
 {
   private NGUIFont fonts;
   private string localization;
+  // Last Controller to run Awake; SetLanguage uses it to re-apply the language and font at once.
+  private static Controller instance;
+
+  /// <summary>
+  /// SystemLanguage names that have their own text and font; any other name falls back to English.
+  /// A language menu can offer these to SetLanguage.
+  /// </summary>
+  public static readonly string[] SupportedLanguages =
+  {
+    "French", "English", "German", "Portuguese", "Spanish", "Italian", "Indonesian", "Vietnamese",
+    "Turkish", "Russian", "ChineseSimplified", "ChineseTraditional", "Japanese", "Korean", "Thai"
+  };
   public static int islandCount = 6;
 
   /// <summary>
@@ -110,12 +123,14 @@
   private const string RewardedIDCOPPA = "YOUR_ADMOB_REWARDED_ID_COPPA";
   /// <summary>
   /// Runs once per instance before OnEnable, so the language and font replacement are set before
-  /// any UI text is drawn.
+  /// any UI text is drawn; a language saved through SetLanguage takes precedence over the device
+  /// language.
   /// </summary>
   void Awake()
   {
     // Keeps this object, and thus its event subscriptions, alive across scene loads.
     DontDestroyOnLoad(this.gameObject);
+    instance = this;
 
     // EasyMobile modules such as InAppPurchasing and Advertising need the runtime initialised
     // before their events and calls are used.
@@ -126,9 +141,18 @@
     // below, so labels using this font switch with the language.
     fonts = Resources.Load("Atlas/Fonts/Fonts", typeof(NGUIFont)) as NGUIFont;
 
-    // The SystemLanguage enum name, e.g. "Russian" or "ChineseSimplified", is compared as a string
-    // against each branch.
-    localization = Application.systemLanguage.ToString();
+    // A language picked by the player and saved under "Language" wins over the device language;
+    // both are SystemLanguage enum names, e.g. "Russian" or "ChineseSimplified".
+    localization = PlayerPrefs.GetString("Language", Application.systemLanguage.ToString());
+    ApplyLanguage();
+  }
+
+  /// <summary>
+  /// Sets Localization.language and the font replacement from the localization field, whose
+  /// SystemLanguage name is compared as a string against each branch.
+  /// </summary>
+  private void ApplyLanguage()
+  {
     if(localization == "French")
     {
       Localization.language = "FRENCH";
@@ -209,10 +233,44 @@
     }
     else
     {
-      // Any language not listed, e.g. Dutch, falls back to English text with the base font.
+      // Any language not listed, e.g. Dutch, falls back to English text with the base font; this
+      // also covers a saved name that is not one of the SupportedLanguages.
       Localization.language = "ENGLISH";
       fonts.replacement = Resources.Load("Atlas/Fonts/Font_Base", typeof(NGUIFont)) as NGUIFont;
     }
+  }
+
+  /// <summary>
+  /// Saves the player's language choice, given as a SystemLanguage name such as "German", and
+  /// applies it at once; a null or empty name clears the choice and follows the device again.
+  /// </summary>
+  public static void SetLanguage(string language)
+  {
+    if (string.IsNullOrEmpty(language))
+    {
+      PlayerPrefs.DeleteKey("Language");
+      language = Application.systemLanguage.ToString();
+    }
+    else
+    {
+      PlayerPrefs.SetString("Language", language);
+    }
+
+    // Without a live Controller the choice is only stored, and the next Awake applies it.
+    if (instance != null)
+    {
+      instance.localization = language;
+      instance.ApplyLanguage();
+    }
+  }
+
+  /// <summary>
+  /// The language in use as a SystemLanguage name: the saved choice if any, otherwise the device
+  /// language.
+  /// </summary>
+  public static string GetLanguage()
+  {
+    return PlayerPrefs.GetString("Language", Application.systemLanguage.ToString());
   }
 
   /// <summary>
